When the discrete-event page sends its pending hot items and the write brings back no reply, or a reply without results, the page does nothing at all. Its action buttons were disabled before the write, so the user is left on a page that cannot go forward, and the log says nothing.

A write that cannot be confirmed should end the way a failed write does, on the bad-status abort page with a logged error. The logged error should also name this page and say what went wrong; today it names a different page and a target value.

The page disables its action buttons at the start of OnNext and relies on a later page being queued to get the user moving again. The comment beside that call admits the gap: the early returns in the write callback leave the buttons disabled. One of those early returns is an outcome the device exchange can produce, namely a null WriteResponse or one whose ResultCollection is null.

In that case the callback simply returns. No page is added to the wizard, the LoadNextCallback is never invoked, and nothing reaches the log. From the user's side the page has accepted the press and then stopped. From the side of whoever reads the log there is no trace that a write was attempted and not confirmed. A write that comes back with an error status is handled far better, since it logs, queues BadStatusAbortPage and invokes the callback.

I want the unconfirmed write to join that second path. The page cannot tell whether the device took the values, so moving on to the navigation page as if all were well would be wrong. Clearing the hot items would be worse, because it would drop the pending values without any sign that they arrived. The abort page is already this page's answer to a write that did not work, and it fits a write whose result is unknown.

I considered turning the buttons back on and letting the user press again. That would keep the user on the page, but it would need a message explaining why nothing happened, and the only button state used here is Disabled. Sending the write again automatically is another option, but repeating a device write whose outcome is unknown is a decision I would not bury in a navigation handler. Reusing the abort path adds no new kind of behaviour.

The order of the checks matters once all three failures lead to the same place. At present the missing result collection is tested before the status, so a reply that has both an error status and no collection falls into the silent return, even though the device side has plainly said that the write failed. I will test for a missing reply first, because the status cannot be read without one, then the status, and only then the collection. That way the logged reason is the most specific one available.

I put that decision into a small static method, GetWriteFailure, which returns a description of the failure, or null when the write is confirmed. The callback then has one failure branch instead of two with different manners. The alternative is to copy the log, queue and invoke lines into the silent branch, but then the two branches could drift apart, and a third condition would invite the same thing again.

The existing error text is also wrong for this page. It starts with ChangeBlockModeStatus and speaks of a Device TB target value, while what is being written here is the set of pending hot items. Someone searching the log for trouble on the discrete-event page would not find it, or would look in the wrong place. The new text starts with ConfigureEventsDiscreteEvents::OnNext: and is followed by the reason. Anything that matches on the old wording would notice, which has to be checked, though I think it unlikely for a message that names the wrong page.

Take a null reply as a first example. Under the present lines the condition on writeResponse is true, the callback returns, and the wizard has no new page while its buttons are disabled. Under the new lines GetWriteFailure gives "No reply to the write of the hot items", that text is logged as an Application error, BadStatusAbortPage is queued and the callback is invoked once.

Take as a second example a reply with an error status and a null ResultCollection. Today it ends in the same silent return, because the collection is looked at first. Afterwards it gives "Failed to write the hot items" and goes to the abort page. A reply with an error status and a collection already reaches the abort page today and still does; only its log text differs. A reply with a good status and a collection gives null from GetWriteFailure and carries on to the clearing of hot items and pages.

Queuing a page and invoking the callback always belong together, and forgetting the pair is exactly what strands the user. I therefore put them in one method, LeaveTo, used by the abort path, by the successful write and by the branch where nothing is pending. The page is still added before the callback runs, as it is in each of those places now. The two page names become constants, with the spelling of ConfigureEventsNavigateToCongigureEventsPage kept as it stands, because the page is probably looked up by that exact string.

LeaveTo does not check the wizard itself. After RemoveAllPages the callback tests this.Wizard again before it queues anything, and I leave that test where it is, so the successful path keeps its protection against the wizard going away during the removal. One case still leaves the buttons disabled: a callback that finds the controller or the wizard gone. The page is then probably being torn down, and without a wizard there is nothing to queue a page on. I reword the comment by the button call to say this, since its present wording would become false.

Hot items stay pending after any failure, including the newly handled ones. That matches what an error status does now, and it follows from returning before the clearing. The comment above the failure branch should state it for every unconfirmed write rather than for an error status alone, and the description at the top of the file should mention the unusable reply too.

A test should pin down the outcomes with a fake controller and wizard: a null reply, a good status without results, an error status with results, and an error status without them. Each should log one error, queue only BadStatusAbortPage, invoke the callback once, and leave hot items and existing pages alone. A confirmed write should clear both and then queue the navigation page, and a page with nothing pending should queue the navigation page directly. The error status without results deserves its own assertion on the logged reason, because that is what holds the order of the checks in place.

@@ -1,8 +1,8 @@
 /*
  * Finishes the discrete-event page by writing any pending hot items and returning to the event
  * navigation page. With nothing dirty, it queues that page at once. After a successful write, it
- * first clears the hot items and the wizard's pages; a failed write queues the bad-status abort
- * page instead.
+ * first clears the hot items and the wizard's pages; a write that fails, or that brings back no
+ * usable reply, queues the bad-status abort page instead.
  */
 namespace SOLRELIO.DTM5700FFBL
 {
@@ -26,6 +26,16 @@
         private LoadNextCallback _callback;
 
         /// <summary>
+        /// Name of the event navigation page, shown once nothing is left to write
+        /// </summary>
+        private const string NavigationPageName = "ConfigureEventsNavigateToCongigureEventsPage";
+
+        /// <summary>
+        /// Name of the page shown when the write of the hot items is not confirmed
+        /// </summary>
+        private const string AbortPageName = "BadStatusAbortPage";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigureEventsDiscreteEvents"/> class.
         /// ConfigureEventsDiscreteEvents constructor
         /// </summary>
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// Method called when Further Page navigation happens
+        /// Method called when Further Page navigation happens. Pending hot items are written
+        /// first, and the outcome of that write decides which page follows
         /// </summary>
         /// <param name="callback">Callback method</param>
         public override void OnNext(LoadNextCallback callback)
@@ -47,8 +58,8 @@
                 return;
             }
 
-            // Buttons stay disabled until a page is queued. The early returns in the write
-            // callback leave them disabled.
+            // Buttons stay disabled until a page is queued. Only a write callback that finds the
+            // controller or the wizard gone leaves them disabled.
             this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
             // IsDirty decides whether anything has to be sent to the device before leaving the
@@ -62,20 +73,13 @@
                             return;
                         }
 
-                        // A missing reply or result collection returns silently, without logging
-                        // and without invoking the callback.
-                        if (null == writeResponse || null == writeResponse.ResultCollection)
+                        // An unconfirmed write skips the clearing below, so hot items and the page
+                        // queue stay as they were when the abort page is added.
+                        string failure = GetWriteFailure(writeResponse);
+                        if (null != failure)
                         {
-                            return;
-                        }
-
-                        // A write error skips the clearing below, so hot items and the page queue
-                        // stay as they were when the abort page is added.
-                        if (StatusCode.IsError(writeResponse.Status))
-                        {
-                            _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value", LogType.Application);
-                            this.Wizard.AddMethodPage("BadStatusAbortPage");
-                            callback.Invoke();
+                            _Log.Error("ConfigureEventsDiscreteEvents::OnNext:" + failure, LogType.Application);
+                            this.LeaveTo(AbortPageName, callback);
                             return;
                         }
 
@@ -85,8 +89,7 @@
                         this.Wizard.RemoveAllPages();
                         if (null != this.Wizard)
                         {
-                            this.Wizard.AddMethodPage("ConfigureEventsNavigateToCongigureEventsPage");
-                            callback.Invoke();
+                            this.LeaveTo(NavigationPageName, callback);
                         }
                     });
             }
@@ -94,9 +97,43 @@
             {
                 // With nothing pending, there is no write and no clearing of hot items or pages,
                 // and the navigation page is queued directly.
-                this.Wizard.AddMethodPage("ConfigureEventsNavigateToCongigureEventsPage");
-                callback.Invoke();
+                this.LeaveTo(NavigationPageName, callback);
             }
+        }
+
+        /// <summary>
+        /// Tells why a write of the hot items cannot be taken as done
+        /// </summary>
+        /// <param name="writeResponse">Reply to the write, null if there is none</param>
+        /// <returns>Description of the failure, or null if the write is confirmed</returns>
+        private static string GetWriteFailure(WriteResponse writeResponse)
+        {
+            if (null == writeResponse)
+            {
+                return "No reply to the write of the hot items";
+            }
+
+            // The status is checked before the results, so that a reply lacking both a good
+            // status and its results is reported as a failed write.
+            if (StatusCode.IsError(writeResponse.Status))
+            {
+                return "Failed to write the hot items";
+            }
+
+            return null == writeResponse.ResultCollection
+                ? "The reply to the write of the hot items has no results"
+                : null;
+        }
+
+        /// <summary>
+        /// Queues the page that follows this one and moves on to it
+        /// </summary>
+        /// <param name="pageName">Name of the page to queue</param>
+        /// <param name="callback">Callback method</param>
+        private void LeaveTo(string pageName, LoadNextCallback callback)
+        {
+            this.Wizard.AddMethodPage(pageName);
+            callback.Invoke();
         }
 
         /// <summary>
